The example session in Main cannot tell a finished run from a stalled one. When a wait such as "car stops at the stop" never comes true, the wait quietly gives up after 5000 frames and Main keeps printing lines about a scene it never reached. When a button or the car is missing, it fails with a bare null reference instead. The session should stop at the first step that does not happen, with one line saying which step failed and why. A successful run must print exactly what it prints today.

Main plays a fixed script: it loads the menu, taps through to Level1, turns the wheel, pauses and resumes, then drives to the stop, waits for the passenger, drives to the drop point and taps next. Each step assumes the one before it worked. The waits go through Until, which checks its condition before each frame and runs at most 5000 frames, and its own comment says it then gives up without any error while Main carries on. The taps go through Tap, which passes whatever GameObject.Find returns straight into Mouse.

So there are two ways for the script to go wrong, and neither says anything useful. If a wait runs out, Until returns normally, and Main prints the next progress line as if the event had happened. For example, if the car never turns kinematic near the stop, the 5000 frames pass and Main prints "car at the stop" with whatever position the car has reached. Then it waits another 5000 frames for a passenger who never boards, prints "passenger boarded", and so on down the script. Every line after the stall is misleading, and the run costs thousands of wasted frames.

The second way is a lookup that comes back empty. If Tap cannot find its button, because it sits on a hidden panel or the scene is not the one expected, Mouse reads at.transform and throws a NullReferenceException. The same happens when the tap on "1" does not lead into a level: car is then probably still null, and car.GetComponent throws. Near the end, GameObject.Find("passenger2") is dereferenced directly, and Find only sees active objects, so an inactive walker throws there too. A stack trace from inside Mouse does not say which step of the session failed.

What I want is for each step to report whether it happened, and for Main to end the session at the first step that did not, with one line naming it. A successful session must produce exactly today's output, line for line. The one caller I know of runs Program.Main() and probably compares what it prints, so nothing may change on the success path.

I add a small helper, Stop, next to Say. It prints "session stopped: " followed by the reason, through Say, so it carries the same "> " prefix as every other line. Until and Tap then return bool. Until takes a short description of what it waits for. If the condition holds, it returns true. If the frames run out, it calls Stop with "waited 5000 frames for" and the description, and returns false. Tap checks the result of GameObject.Find with the Object bool conversion the file already relies on. If the button is missing, Tap stops with the button's name and Application.loadedLevelName. Otherwise it presses and releases exactly as before and returns true.

In Main, every Tap and Until becomes "if (!…) return;". That is the least intrusive shape: the script still reads top to bottom as one session, and the extra code at each step is a single line. I considered turning Main into a list of named stages run by a loop. That would restructure the whole session and hide the plain sequence the file is meant to show, for no gain over early returns. I also considered throwing an exception with a message from Until. But Main is the program's entry point, and a printed line in the same stream as the rest of the session fits this file better than a crash.

The loop in Until keeps the same budget. It checks done() before each of at most 5000 frames and returns true as soon as it holds, so a condition that already holds still runs no frames. After the last frame I check once more before giving up. The old loop never looked at the condition after frame 5000, so a condition that came true on exactly the last frame counted as a miss. It now counts as a success. The number of frames run is unchanged, so timing on the success path is identical.

Two checks in Main are not Taps or Untils. After tapping "1", Main now checks that car is set before taking its CarController. If it is not, the session stops with "no car in" plus the loaded level name. At the drop point, Main looks up passenger2 once into a local. If the lookup comes back empty, it stops with a reason naming passenger2. Otherwise it reads ExampleClass1.enabled from that local. The printed line is the same as before, because it still shows the enabled flag of the object Find returned.

One consequence of returning early after a failed gas-held wait is that the gas pad is never released. The following Mouse(driver.GasPad, false) is skipped. That is acceptable, because the session is over at that point and no further frames run. Releasing first would only add a frame with no visible effect. On success, the release still happens right after the wait, exactly as before.

Two examples. In the normal run the car reaches z 47, the stop fires, the car turns kinematic, and Until returns true. Main then prints "car at the stop …" just as today, and every later line matches too, ending with "now in" and the next level's name. Suppose instead the tap on level 1 landed on a button whose collider is still disabled, so the ray passes through. Today the next line is "now in LevelsScene", followed by a NullReferenceException at car.GetComponent. With the new checks, "now in LevelsScene" is followed by "> session stopped: no car in LevelsScene", and Main returns.

Some comments have to follow the code. Until's comment no longer says it gives up without any error and Main carries on. It now says the wait reports what it waited for and returns false so that Main ends the session. Tap's comment gains a sentence saying that a button it cannot find ends the session by name. The comment before the first drive says that if the 5000 frames pass first, the session stops there. The comment about GameObject.Find and passenger2 now says the session stops rather than reading a null.

A test should pin two things. First, the full output of Program.Main() in the normal run is unchanged, including that no "session stopped" line appears. Second, a stalled run prints exactly one "session stopped" line naming the step, and nothing after it. A test can force the stall through the game's own scripts, for example by leaving the stop without its trigger reaction, and then check that "car at the stop" never appears.

The exceptions that used to escape from a missing button, a missing car or an inactive passenger2 become printed stop lines. This and the early end after a wait that runs out are the differences a caller could notice outside a successful run. It is the behaviour asked for.

@@ -33,10 +33,16 @@
         Application.Load("MenuScene");
         Step();
         Say("menu: tap play");
-        Tap("play");
+        if (!Tap("play")) return;
         Say("now in " + Application.loadedLevelName + ": tap 1");
-        Tap("1");
+        if (!Tap("1")) return;
         Say("now in " + Application.loadedLevelName);
+        // Tapping a level builds the car, so without one the session cannot drive on.
+        if (!car)
+        {
+            Stop("no car in " + Application.loadedLevelName);
+            return;
+        }
         var driver = car.GetComponent<CarController>();
         // Holds the wheel input right for five frames and releases it before reading the
         // controller's steer value.
@@ -44,36 +50,45 @@
         for (int i = 0; i < 5; i++) Step();
         Input.axes["Horizontal"] = 0;
         Say("wheel turned right: steer " + driver.steer);
-        Tap("pause");
+        if (!Tap("pause")) return;
         Say("paused: pause panel " + states.pause.activeSelf + ", timeScale " + Time.timeScale);
-        Tap("resume");
+        if (!Tap("resume")) return;
         Say("resumed: pause panel " + states.pause.activeSelf + ", timeScale " + Time.timeScale);
         Mouse(driver.GasPad, true);
         Say("gas held: rear motor torque " + RearTorque());
-        // With the gas held, frames run until the car turns kinematic or 5000 frames pass. The
-        // stop at (0,0,50) fires once the car is closer than 3 units, so from z 47 on along its
-        // path.
-        Until(() => car.GetComponent<Rigidbody>().isKinematic);
+        // With the gas held, frames run until the car turns kinematic or 5000 frames pass; if they
+        // pass first, the session stops there. The stop at (0,0,50) fires once the car is closer
+        // than 3 units, so from z 47 on along its path.
+        if (!Until("the car held at the stop", () => car.GetComponent<Rigidbody>().isKinematic)) return;
         Mouse(driver.GasPad, false);
         Say("car at the stop " + car.transform.position + ": passenger camera on " + (GameObject.Find("passengercam") != null));
         // The implicit bool turns false once the passenger object is destroyed, so this waits for
         // boarding.
-        Until(() => !passenger);
+        if (!Until("the passenger boarding", () => !passenger)) return;
         Say("passenger boarded: car free " + !car.GetComponent<Rigidbody>().isKinematic + ", drop point shown " + drop.activeSelf);
         Mouse(driver.GasPad, true);
-        Until(() => car.GetComponent<Rigidbody>().isKinematic);
+        if (!Until("the car held at the drop point", () => car.GetComponent<Rigidbody>().isKinematic)) return;
         Mouse(driver.GasPad, false);
         // GameObject.Find sees only objects active in the hierarchy, so passenger2 is found only
-        // after it has been activated.
-        Say("car at the drop point " + car.transform.position + ": passenger walking off " + GameObject.Find("passenger2").GetComponent<ExampleClass1>().enabled);
-        Until(() => states.complete.activeSelf);
+        // after it has been activated; until then the session stops rather than reading a null.
+        GameObject walker = GameObject.Find("passenger2");
+        if (!walker)
+        {
+            Stop("passenger2 is not active at the drop point");
+            return;
+        }
+        Say("car at the drop point " + car.transform.position + ": passenger walking off " + walker.GetComponent<ExampleClass1>().enabled);
+        if (!Until("the complete panel", () => states.complete.activeSelf)) return;
         Say("complete panel shows: \"opl\" " + PlayerPrefs.GetInt("opl"));
         Say("tap next");
-        Tap("next");
+        if (!Tap("next")) return;
         Say("now in " + Application.loadedLevelName);
     }
 
     static void Say(string line) => Console.WriteLine("> " + line);
+
+    /// <summary>Says why the session ends early; Main returns right after it.</summary>
+    static void Stop(string why) => Say("session stopped: " + why);
 
     /// <summary>One frame: the host moves the car by its rear torque, delivers what met, then the engine runs.</summary>
     static void Step()
@@ -106,11 +121,21 @@
             trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     }
 
-    static void Until(Func<bool> done)
+    static bool Until(string what, Func<bool> done)
     {
         // The condition is checked before each frame, so a condition that already holds runs no
-        // frames. After 5000 frames it gives up without any error, and Main carries on.
-        for (int i = 0; i < 5000 && !done(); i++) Step();
+        // frames. After 5000 frames without it the wait gives up, says what it was waiting for
+        // and returns false, so that Main ends the session instead of reporting a scene it never
+        // reached.
+        const int frames = 5000;
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Step();
+        }
+        if (done()) return true;
+        Stop("waited " + frames + " frames for " + what);
+        return false;
     }
 
     static void Mouse(GameObject at, bool pressed)
@@ -124,13 +149,20 @@
         Step();
     }
 
-    static void Tap(string button)
+    static bool Tap(string button)
     {
         // Find skips objects that are not active in the hierarchy, so buttons on hidden panels are
-        // out of reach until their panel is shown.
+        // out of reach until their panel is shown. A button that cannot be found ends the session
+        // with its name instead of a null reference inside Mouse.
         GameObject at = GameObject.Find(button);
+        if (!at)
+        {
+            Stop("no active button \"" + button + "\" in " + Application.loadedLevelName);
+            return false;
+        }
         Mouse(at, true);
         Mouse(at, false);
+        return true;
     }
 
     static GameObject Make(string name, Vector3 position = default, params Type[] components)
